The swipe handling for the four sliding doors repeats the same rule four times. Doors 0 and 1 each have their own copy, differing only in which door stops them on the right. Doors 2 and 3 do the same for the left. Any tweak to the movement rule has to be made twice per side and can easily drift. The door behaviour must stay exactly as it is now.

OnDoorDrelease branches on door_index into four blocks. The door 0 and door 1 blocks are identical apart from one index. Each lets the door step left while its slot is not 0, and step right while its slot is below 3 and the neighbour door is more than one slot ahead. For door 0 that neighbour is door_indexs[3], and for door 1 it is door_indexs[2]. The door 2 and door 3 blocks mirror this. They step right while below 3, and step left only while the neighbour is more than one slot behind: door_indexs[1] for door 2 and door_indexs[0] for door 3. In both pairs the blocking door is 3 - door_index, so 0 pairs with 3 and 1 pairs with 2. Each duplicated block exists only to name that one index.

I plan to merge each pair into one branch that works out partner = 3 - door_index. The left-side branch becomes door_index == 0 || door_index == 1, and its right-step test compares against door_indexs[partner]. The right-side branch becomes door_index == 2 || door_index == 3, and its left-step test compares against door_indexs[partner]. The door 1 and door 3 blocks then go away. I am not collapsing all four doors into one formula with a side flag, although the symmetry suggests it. That would turn the clear "left doors are blocked on the right, right doors on the left" split into a compound condition that is harder to read than the two short branches it replaces. Two branches keep the current layout and the order of tests: left is tried before right, and result is set to false otherwise.

The comment over the door 2 block talks only about door 1 holding door 2 back. Once the branch also serves door 3, that comment is incomplete, so I am rewriting it to name both partners. The left-side branch gets a one-line note on the partner rule. Because the branches still test exact door_index values, an index outside 0 to 3 still matches no branch and leaves result true, as it does today. The caller registers OnDoorDown with the index of each entry in doors, which is probably always 0 to 3. Update and OnDoorDown are untouched.

A test should cover each of the four doors at both limits of each direction. It should check that the partner block still applies at exactly one slot of separation and releases at two.

For example, take door 1 in slot 1 with door 2 in slot 2 and a rightward swipe, so slideright is 1. Today the door 1 block tests 2 > 1 + 1, which is false, so result becomes false. Afterwards partner is 2 and the same comparison gives the same false. Now take door 3 in slot 3 with door 0 in slot 1 and a leftward swipe. Today 1 < 3 - 1 holds and slot 3 is not 0, so door 3 moves to slot 2. Afterwards partner is 0, the test reads door_indexs[0] and gives the identical result.

@@ -64,47 +64,26 @@
 		float slideleft = Vector3.Dot(Vector3.left, slidepoint);
 		float slideright = Vector3.Dot(Vector3.right, slidepoint);
 
-        if (door_index == 0)
+        // Doors 0 and 1 are held back on the right by their partner door, 3 - door_index.
+        if (door_index == 0 || door_index == 1)
         {
-            if (door_indexs[door_index] != 0 && slideleft >= range) {
-                door_indexs[door_index]--;
-            }
-            else if (door_indexs[3] > door_indexs[door_index] + 1 && door_indexs[door_index] < 3 && slideright >= range) {
-                door_indexs[door_index]++;
-            }
-            else {
-                result = false;
-            }
-		}
-		else if (door_index == 1)
-        {
+            var partner = 3 - door_index;
             if (door_indexs[door_index] != 0 && slideleft >= range){
                 door_indexs[door_index]--;
             }
-            else if (door_indexs[2] > door_indexs[door_index] + 1 && door_indexs[door_index] < 3 && slideright >= range) {
+            else if (door_indexs[partner] > door_indexs[door_index] + 1 && door_indexs[door_index] < 3 && slideright >= range) {
                 door_indexs[door_index]++;
             }
             else{
                 result = false;
             }
 		}
-		else if (door_index == 2)
+		else if (door_index == 2 || door_index == 3)
         {
-			// Door 2 can move left only while door 1 stays at least one slot behind it; it moves
-			// right up to the last slot.
-			if (door_indexs[1] < door_indexs[door_index] - 1 && door_indexs[door_index] != 0 && slideleft >= range){
-                door_indexs[door_index]--;
-			}
-            else if (door_indexs[door_index] < 3 && slideright >= range){
-                door_indexs[door_index]++;
-            }
-			else {
-				result = false;
-			}
-		}
-		else if (door_index == 3)
-        {
-			if (door_indexs[0] < door_indexs[door_index] -1 && door_indexs[door_index] != 0 && slideleft >= range){
+			// Doors 2 and 3 can move left only while their partner door (1 for door 2, 0 for door 3)
+			// stays at least one slot behind; they move right up to the last slot.
+			var partner = 3 - door_index;
+			if (door_indexs[partner] < door_indexs[door_index] - 1 && door_indexs[door_index] != 0 && slideleft >= range){
                 door_indexs[door_index]--;
 			}
             else if (door_indexs[door_index] < 3 && slideright >= range){
